When a lot of combat log is waiting to be sent, for example on a first install with months of old logs, or after the app was closed for a while, one sync pass works through all of it before it does anything else. Until it finishes, pending notes are not handed on and the live game's snapshot is not sent, however long that takes. The background sync should work through a large backlog in bounded slices. Between slices it should still hand on notes and the live snapshot, go on with the backlog soon after, and say once when it starts and finishes catching up. Explicit one-off passes, such as the diagnostics run, must still do everything in one go.

Today a pass is strictly sequential. PassAsync first awaits LogsAsync, which walks every WoWCombatLog file in the logs folder, oldest write first. For each file it copies the whole unsent tail to the MoveTo folder and then uploads the rest in chunks of Chunk bytes (4 << 20) until p.Offset reaches the length. Only when that loop has gone through every file does PassAsync flush the NoteBook and send the live snapshot. Tick keeps a second timer callback from starting while a pass runs: _busy is set, and a tick that finds it set is dropped.

Take a backlog of 3 GB. At 4 MB a chunk, that is 768 uploads in a single pass. Every timer tick during that time is dropped. The notes stay queued, and the live game's snapshot is neither computed nor sent until the 768th upload has returned. The window still shows the live game locally, but the website sees nothing of it for the whole catch-up. A retail log written during a raid can easily be hundreds of megabytes, so this is not only a first-install problem. Restarting the app after an evening offline produces the same shape.

What I want is a deadline on the log work of a timed pass. Once it passes, LogsAsync stops at the next safe point and reports that something was left. PassAsync then goes on to the notes and the live snapshot as usual. Tick sees that logs were left and pulls the next tick forward, so the backlog keeps draining. I pick 10 seconds for the slice and 1 second for the short wait, and the regular period stays at 15 seconds. I name these three durations as constants next to Chunk, so Start and Tick use the same value for the regular period.

The explicit passes must not change. Diagnostics runs one pass and expects it to be complete, and the tests call PassAsync(default) and then look at what the website and the copy folder hold. So the public PassAsync(CancellationToken, bool) keeps its signature and its return type. It becomes a thin call into a private overload that also takes a TimeSpan slice and returns Task<bool>, passing Timeout.InfiniteTimeSpan. The private overload turns the slice into a DateTime until, using DateTime.MaxValue for an infinite slice, so an untimed pass never stops early. Overload resolution is safe: the private overload has no default for its third parameter, so calls with one or two arguments still bind to the public one. Only Tick passes Slice.

Where to stop matters, because FileProgress is saved and read again next pass. I check the deadline in three places. The first is per file, right after the skip test and before SeenLength, SeenWriteTicks or the offsets are touched. A file reached after the deadline is left exactly as it was. The second is at the top of each iteration of the upload loop, before the position is set and a chunk is read. When it stops there, p.Offset is whatever the website last confirmed, and that is precisely where the next pass resumes. The third is inside CopyAsync, between its 81920-byte blocks. The caller already sets p.LocalOffset from dst.Position, so a cut-short copy leaves LocalOffset at the bytes really written. The next pass then sees copy.Length differ from length, so copied is false, and resumes from dst.Length because LocalOffset is no longer 0.

I have to make sure a half-done file is not skipped next time. SeenLength and SeenWriteTicks are already updated for a file that stopped early. But the skip needs sent and copied as well, and sent is p.Offset == length, which is false for an upload cut short. copied is false for a short copy. So the file comes round again, and no new field in FileProgress or change to the stored settings is needed.

Inside the file loop a local late records whether this file stopped for time. The copy sets it when LocalOffset is still short of length and the deadline has passed. The upload loop sets it when it breaks on the deadline. After the using block and the existing _settings.Save(), a late file makes LogsAsync return true at once. Otherwise the loop goes on, and LogsAsync returns false at the end. The early return for a missing folder also returns false.

The existing break on held == p.Offset is deliberately not treated as late. That break means the website made no progress, and the comment says to try next pass. Calling it late would hammer the website every second. The same goes for exceptions. Tick's catch leaves left false, so a failing website keeps the 15-second rhythm and the told-once rule for problems.

In the KeyRejectedException path, the catch currently runs LogsAsync(null, ct) to keep the local copy going. It now returns the result of that call with the same until, and returns false when there is no MoveTo. A rejected key with a big copy backlog could in principle be slow to catch up locally. But each rejected pass copies the first unfinished file before its upload throws, so it still moves forward.

Tick changes in three small ways. It awaits the private overload with Slice. On success it tells the log once when a catch-up begins and once when it ends, tracked in a new _catchingUp field. This follows the "told once" pattern the class already uses for problems and rejected keys. After the finally has cleared _busy, it calls _timer?.Change(Soon, Every) if logs were left. Doing that after the finally matters: a tick fired by Change must not find _busy still set and be dropped. The call is wrapped for ObjectDisposedException, because MainForm disposes the syncer while a pass may still be in flight. Change(Soon, Every) also restores the 15-second period after the short wait, so once the backlog is gone the timer is back to normal without further work.

I also considered sending the newest file first, so the live log on the website would catch up before old ones. The current OrderBy on LastWriteTimeUtc is probably deliberate, and the website may rely on getting logs in the order they were written, so I keep the order. The snapshot and the notes are what need to be timely, and slicing gives them that. I considered a byte budget per pass instead of a time budget, but time is what bounds the lag of the snapshot whatever the link speed. A single 4 MB upload can still overrun the slice, but only by one chunk, and every timed pass is guaranteed at least one chunk of progress, because the deadline is fresh when the first file needing work is reached.

Two examples. First, the 3 GB backlog. Before the change it is one pass of 768 uploads, with no snapshot and no notes until the end. After it, each timed pass uploads chunks until 10 seconds have passed, saves p.Offset, returns true, flushes notes, and sends the snapshot if _live.Version changed. The next pass starts about a second later. Second, a quiet evening where only the current log grows by a few hundred kilobytes between ticks. Before and after, that is one upload well inside the slice. LogsAsync returns false, nothing is logged, and the timer keeps its 15-second period, so nothing changes for the ordinary case.

The class summary and the Start comment need mending, because "each pass sends every log's new bytes" is no longer true of the timed passes. A test should pin down three things. First, PassAsync(default) still uploads and copies everything, including files larger than several chunks. Second, a pass interrupted by the deadline leaves Offset and LocalOffset at values the next pass can resume from, with the end result byte-identical to an uninterrupted run. Third, the snapshot is sent on a pass that stopped early.

@@ -8,11 +8,16 @@
 /// The background sync. Each pass sends every retail combat log's new bytes to the website (FileProgress.Offset),
 /// copies them to the MoveTo folder when one is set (LocalOffset), hands pending notes on, and sends the running
 /// game's snapshot with the players' experience when it changed. A log found shorter than last seen was started
-/// over, and goes again from its first byte.
+/// over, and goes again from its first byte. The timed passes give the logs a slice of time each: a large backlog
+/// goes in slices, with the notes and the snapshot handed on between them and the next slice coming soon after.
 /// </summary>
 public sealed class Syncer : IDisposable
 {
     const int Chunk = 4 << 20;
+    /// <summary>The time a timed pass gives the logs before it hands on the notes and the live game.</summary>
+    static readonly TimeSpan Slice = TimeSpan.FromSeconds(10);
+    /// <summary>The wait for the next pass while logs are left over, and the wait otherwise.</summary>
+    static readonly TimeSpan Soon = TimeSpan.FromSeconds(1), Every = TimeSpan.FromSeconds(15);
 
     readonly AppSettings _settings;
     readonly Action<string> _log;
@@ -21,6 +26,7 @@
     readonly ConcurrentDictionary<string, JsonElement> _experience = new();
     Timer? _timer;
     int _busy;
+    bool _catchingUp;
     int _sentVersion;
     string? _toldRejected, _toldProblem;
 
@@ -41,8 +47,8 @@
     /// <summary>Retail WoW is running.</summary>
     public static bool WowRunning() => WowRegistry.RunningRetail().Any();
 
-    /// <summary>Start a pass every 15 seconds.</summary>
-    public void Start() => _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15));
+    /// <summary>Start a pass every 15 seconds; while logs are left over, the next one comes after a second.</summary>
+    public void Start() => _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(5), Every);
 
     public void Dispose() => _timer?.Dispose();
 
@@ -52,21 +58,36 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         _ = Task.Run(async () =>
         {
+            var left = false;
             // A problem is told once, not every pass while it lasts.
-            try { await PassAsync(CancellationToken.None); _toldProblem = null; }
+            try
+            {
+                left = await PassAsync(CancellationToken.None, false, Slice);
+                _toldProblem = null;
+                // A catch-up is told when it begins and when it ends, not every slice.
+                if (left != _catchingUp) _log(left ? "Sync: catching up on the combat logs, a slice at a time." : "Sync: caught up with the combat logs.");
+                _catchingUp = left;
+            }
             catch (Exception ex) { if (ex.Message != _toldProblem) _log("Sync: " + ex.Message); _toldProblem = ex.Message; }
             finally { Interlocked.Exchange(ref _busy, 0); }
+            // Logs left over: the next pass comes soon instead of at the next 15 seconds.
+            if (left) try { _timer?.Change(Soon, Every); } catch (ObjectDisposedException) { }
         });
     }
 
-    /// <summary>One pass. localOnly: only the copy to MoveTo, nothing goes to the website.</summary>
-    public async Task PassAsync(CancellationToken ct, bool localOnly = false)
+    /// <summary>One whole pass. localOnly: only the copy to MoveTo, nothing goes to the website.</summary>
+    public Task PassAsync(CancellationToken ct, bool localOnly = false) => PassAsync(ct, localOnly, Timeout.InfiniteTimeSpan);
+
+    /// <summary>One pass that gives the logs about slice, then hands on the notes and the live game all the same.
+    /// True when logs were left for a later pass.</summary>
+    async Task<bool> PassAsync(CancellationToken ct, bool localOnly, TimeSpan slice)
     {
+        var until = slice == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + slice;
         using var api = localOnly || string.IsNullOrEmpty(_settings.Key) ? null : new ApiClient(_settings.ServerUrl, _settings.Key);
         try
         {
-            await LogsAsync(api, ct);
-            if (api is null) return;
+            var left = await LogsAsync(api, until, ct);
+            if (api is null) return left;
             if (_notes is not null) await _notes.FlushAsync(api, ct);
             if (_live is not null && _live.Version != _sentVersion)
             {
@@ -80,21 +101,23 @@
                 await api.LiveAsync(_live.Snapshot(_experience), ct);
                 _sentVersion = version;
             }
+            return left;
         }
         catch (ApiClient.KeyRejectedException e)
         {
             // Told once per key; the local copy goes on without it.
             if (_toldRejected != _settings.Key) _log("The website did not take the account key: " + e.Message);
             _toldRejected = _settings.Key;
-            if (!string.IsNullOrEmpty(_settings.MoveTo)) await LogsAsync(null, ct);
+            return !string.IsNullOrEmpty(_settings.MoveTo) && await LogsAsync(null, until, ct);
         }
     }
 
-    async Task LogsAsync(ApiClient? api, CancellationToken ct)
+    /// <summary>Sends and copies the logs, oldest first, until the time runs out. True when one was left unfinished for that.</summary>
+    async Task<bool> LogsAsync(ApiClient? api, DateTime until, CancellationToken ct)
     {
         var dir = _settings.WowLogsDir;
         var moveTo = string.IsNullOrEmpty(_settings.MoveTo) ? null : _settings.MoveTo;
-        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir) || (api is null && moveTo is null)) return;
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir) || (api is null && moveTo is null)) return false;
         foreach (var f in new DirectoryInfo(dir).GetFiles("WoWCombatLog*.txt").OrderBy(f => f.LastWriteTimeUtc))
         {
             FileProgress p;
@@ -104,6 +127,9 @@
             var copy = moveTo is null ? null : new FileInfo(Path.Combine(moveTo, f.Name));
             bool sent = api is null || p.Offset == length, copied = copy is null || copy.Exists && copy.Length == length;
             if (length == p.SeenLength && ticks == p.SeenWriteTicks && sent && copied) continue;
+            // Out of time: this log and the ones after it wait for the next pass, untouched.
+            if (DateTime.UtcNow >= until) return true;
+            var late = false;
             // Shorter than last seen: WoW started the log over under the same name.
             if (length < p.SeenLength || length < p.Offset || length < p.LocalOffset) p.Offset = p.LocalOffset = 0;
             p.SeenLength = length;
@@ -119,12 +145,16 @@
                     dst.SetLength(p.LocalOffset);
                     dst.Position = p.LocalOffset;
                     src.Position = p.LocalOffset;
-                    await CopyAsync(src, dst, length - p.LocalOffset, ct);
+                    await CopyAsync(src, dst, length - p.LocalOffset, until, ct);
                     p.LocalOffset = dst.Position;
+                    // A copy cut short goes on next pass from what the folder's file holds.
+                    late = p.LocalOffset < length && DateTime.UtcNow >= until;
                 }
                 var buf = new byte[Chunk];
                 while (api is not null && p.Offset < length)
                 {
+                    // Out of time: the rest goes in a later pass, from what the website holds.
+                    if (DateTime.UtcNow >= until) { late = true; break; }
                     src.Position = p.Offset;
                     var n = await src.ReadAsync(buf, 0, (int)Math.Min(Chunk, length - p.Offset), ct);
                     if (n <= 0) break;
@@ -136,13 +166,15 @@
                 }
             }
             _settings.Save();
+            if (late) return true;
         }
+        return false;
     }
 
-    static async Task CopyAsync(Stream src, Stream dst, long count, CancellationToken ct)
+    static async Task CopyAsync(Stream src, Stream dst, long count, DateTime until, CancellationToken ct)
     {
         var buf = new byte[81920];
-        while (count > 0)
+        while (count > 0 && DateTime.UtcNow < until)
         {
             var n = await src.ReadAsync(buf, 0, (int)Math.Min(buf.Length, count), ct);
             if (n <= 0) break;
